The random deck can only hold exactly one copy of each card, so every card is equally likely within a round and each turns up exactly once before the deck runs out. Drop tables and card dealers often need some entries to come up more often than others while keeping the no-streaks guarantee of a deck, for example two copies of a common card and one of a rare one per round. The deck should be able to hold a chosen number of copies per card. Decks built from a plain size must keep behaving exactly as they do today.

Today the deck keeps a `bool[] deck` with one slot per card index. A slot is true while that card is still available, `AvailableCards` counts the true slots, `Shuffle` sets every slot back to true and sets `AvailableCards` to `DeckSize`, and `Next` draws `r = Random.Range(0, AvailableCards)` and walks the slots, counting down `r` on each true one until it reaches the r-th remaining card. Because a slot can only be on or off, each card has exactly one copy per round. There is no way to say that card 0 should appear twice as often as card 2 within a cycle.

The need follows from what the class is for. Its own comment frames it as a tool for random collectable drops, and the dealer that probably uses it indexes a list of dealable cards with the result of `Next`. Weighting is the first thing such uses want. Working around it today means repeating entries in the caller's list and building a larger deck from that list's count, so the caller has to map indices back and the meaning of an index gets lost. The deck is the natural owner of "how many of each".

The direct generalisation is to turn the boolean slots into counts. I keep a `copies` array with the full-deck count of each card, and `deck` becomes an `int[]` holding how many copies of each card are still available in the current round. `AvailableCards` stays the number of cards left to draw, which is now the sum of the slots rather than the number of true slots. A new `TotalCards` property holds the size of a full round, counting every copy, and `Shuffle` copies `copies` into `deck` and resets `AvailableCards` to `TotalCards`. `DeckSize` keeps its meaning as the number of distinct card indices. That matters because callers index a list of that length with what `Next` returns.

The draw loop keeps its shape. `r` is still a rank among all remaining copies, drawn uniformly from `0` to `AvailableCards - 1`. For each slot, if `r < deck[i]`, the rank falls inside that card's copies, so the slot is decremented and `i` is returned. Otherwise `r -= deck[i]` and the scan moves on. An empty slot subtracts zero and is passed over, just as a false slot was skipped before. With all counts equal to one this is the old walk exactly. A slot holding 1 returns when `r` is 0 and otherwise lowers `r` by one, which is what `if (r <= 0) ... r--` did on a true slot.

One worked example. Remaining slots `[1, 0, 2]` with `r = 1`: slot 0 holds one copy, 1 is not below 1, so `r` becomes 0. Slot 1 holds nothing, `0 < 0` is false, and `r` stays 0. Slot 2 holds two copies, `0 < 2`, so the draw returns 2 and leaves that slot at 1. Under the present code the equivalent boolean case `[true, false, true]` with `r = 1` also returns 2, and with unit counts the new loop gives identical results for every `r`.

I considered another approach: an index array with swap-remove, so that draws are constant time. It would need one entry per copy and would not make weighting any clearer. The linear scan is fine for the deck sizes this class is meant for, so I keep it and change only what a slot holds.

Construction gets a second factory, `FromCardCounts(int[] copies, bool autoReshuffle)`, in the same style as `FromDeckSize`: it logs through `Debug.LogError` and returns null on bad input. A null or empty array gets the existing "Deck size must be at least 1" message, because it means zero distinct cards. A negative count is rejected with its own message. The total is summed into a `long`, and a total of zero or more than `int.MaxValue` is rejected, because `AvailableCards` and `Random.Range` work in `int`. Zero counts on individual cards are allowed as long as the total is at least one. Such cards are simply never drawn, which is handy for temporarily disabling an entry without renumbering. The factory clones the array, so a caller changing its own array afterwards cannot corrupt a live deck.

`FromDeckSize` keeps its check and message for `size <= 0` and then builds an array of ones and passes it to the same private constructor. The constructor now takes the copies array, sets `DeckSize` from its length, sums it into `TotalCards`, and calls `Shuffle`. The constructor's doc comment currently says it is private so that FromDeckSize's size check runs first. It has to name both factories now.

Several comments become false and need mending. The header comment describes slots as true or false and says `Shuffle` marks them all true. The comment inside the class says cards are drawn "without repetitions until you reach the deck size". In `Next`, the recursion comment relies on `Shuffle` resetting `AvailableCards` to `DeckSize`, "which is at least 1". That guarantee now rests on `TotalCards`, which both factories keep at least 1. The comment at the end of `Next` about `AvailableCards` disagreeing with "the number of true slots" becomes "the sum of the slots". The worked example above the loop is rewritten with counts.

Auto-reshuffle needs no new logic. When `AvailableCards` reaches zero, `Shuffle` refills from `copies`, and since `TotalCards` is at least one the recursive `Next` draws instead of recursing again. The array reuse in `Shuffle` still works: `deck` is allocated as `new int[DeckSize]` when null or of the wrong length, and `DeckSize` never changes after construction, so after the first shuffle it is always reused.

What callers see: `FromDeckSize`, `Next`, `Shuffle`, `DeckSize`, `AvailableCards` and `AutoReshuffle` keep their signatures and results. A size-5 deck without reshuffle still yields 0 through 4 in some order, then `-1` with `AvailableCards` at 0, and `Shuffle` brings `AvailableCards` back to 5. `FromDeckSize(0, true)` is still null with the same log line. The dealer that builds its deck from its card count keeps working unchanged. The new public surface is `FromCardCounts` and `TotalCards`. `TestDeck` stays as it is. It still logs `DeckSize`, which for a weighted deck is the number of distinct cards.

Tests should pin down a small weighted deck, for instance counts `{2, 0, 1}` without reshuffle. Sorted, three draws give `0, 0, 2`, the fourth gives `-1` with `AvailableCards` at 0, `TotalCards` is 3 and `DeckSize` is 3, and after `Shuffle` `AvailableCards` is 3 again. They should check that index 1 never appears over many rounds with reshuffle on. They should check that null, an empty array, an all-zero array and an array with a negative entry each produce null. They should also check that changing the caller's array after construction does not change what the deck draws. The existing size-5 cases stay as they are and guard the unit-count path.

Edge cases I have checked: a single-card deck with count 1 behaves as before. A deck with one card of count 3 returns 0 three times, then `-1` or a fresh round. Because `r` is always below `AvailableCards`, which equals the slot sum while the deck is consistent, the scan always finds a slot. The corruption log still marks the only way out of the loop.

@@ -1,9 +1,10 @@
 /*
- * Draws card indices 0..DeckSize-1 without repeats until all are drawn. Each slot in deck is true
- * while that card is still available, and AvailableCards counts those slots. Shuffle marks all
- * slots true again, and Next picks the r-th available slot. When the deck is empty, Next either
- * reshuffles and draws or returns -1. Instances come only from FromDeckSize, which rejects sizes
- * below 1.
+ * Draws card indices 0..DeckSize-1, each at most as many times as its copy count, until all copies
+ * are drawn. copies holds how many copies of each card a full deck has (1 each for FromDeckSize),
+ * deck holds how many are still available, and AvailableCards is their sum. Shuffle refills every
+ * slot from copies, and Next picks the r-th available copy. When the deck is empty, Next either
+ * reshuffles and draws or returns -1. Instances come only from FromDeckSize and FromCardCounts,
+ * which reject decks holding no cards.
  */
 using UnityEngine;
 
@@ -15,19 +16,33 @@
         // A deck that allows to randomly draw cards without repetitions until you reach the deck size
         // Useful in contexts like random collectable drops where you can get a random collectable, but can't
         // get a collectable of type B until you've gotten 1 collectable of each type, for example
+        // A card may also hold several copies per round, which makes it that much more likely to be drawn
         //
 
         private int deckSize;
         private bool autoReshuffle;
         private int availableCards;
-        private bool[] deck;
+        private int totalCards;
+        // Copies of each card in a full deck; never changed after construction.
+        private int[] copies;
+        // Copies of each card still available in the current round.
+        private int[] deck;
 
         /// <summary>
-        /// Private so that FromDeckSize's size check always runs first.
+        /// Private so that the size checks in FromDeckSize and FromCardCounts always run first.
         /// </summary>
-        private RandomDeck(int size, bool autoReshuffle)
+        private RandomDeck(int[] copies, bool autoReshuffle)
         {
-            DeckSize = size;
+            this.copies = copies;
+            DeckSize = copies.Length;
+
+            var total = 0;
+            for (int i = 0; i < copies.Length; i++)
+            {
+                total += copies[i];
+            }
+
+            TotalCards = total;
             AutoReshuffle = autoReshuffle;
             Shuffle();
         }
@@ -50,6 +65,15 @@
             private set { availableCards = value; }
         }
 
+        /// <summary>
+        /// Number of cards in a full deck, counting every copy. Equals DeckSize when each card has one copy.
+        /// </summary>
+        public int TotalCards
+        {
+            get { return totalCards; }
+            private set { totalCards = value; }
+        }
+
         public static RandomDeck FromDeckSize(int size, bool autoReshuffle)
         {
             if (size <= 0)
@@ -59,8 +83,47 @@
             }
             else
             {
-                return new RandomDeck(size, autoReshuffle);
+                var copies = new int[size];
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    copies[i] = 1;
+                }
+
+                return new RandomDeck(copies, autoReshuffle);
             }
+        }
+
+        /// <summary>
+        /// Builds a deck where card i appears copies[i] times per round. Cards with 0 copies are never drawn.
+        /// The array is copied, so later changes to it do not affect the deck.
+        /// </summary>
+        public static RandomDeck FromCardCounts(int[] copies, bool autoReshuffle)
+        {
+            if (copies == null || copies.Length == 0)
+            {
+                Debug.LogError("Deck size must be at least 1");
+                return null;
+            }
+
+            long total = 0;
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (copies[i] < 0)
+                {
+                    Debug.LogError("Card copies must not be negative");
+                    return null;
+                }
+
+                total += copies[i];
+            }
+
+            if (total <= 0 || total > int.MaxValue)
+            {
+                Debug.LogError("Deck must hold between 1 and " + int.MaxValue + " cards");
+                return null;
+            }
+
+            return new RandomDeck((int[])copies.Clone(), autoReshuffle);
         }
 
         public void Shuffle()
@@ -68,15 +131,15 @@
             // The array is reused when its length still matches, so reshuffling allocates nothing.
             if (deck == null || deck.Length != DeckSize)
             {
-                deck = new bool[DeckSize];
+                deck = new int[DeckSize];
             }
 
             for (int i = 0; i < deck.Length; i++)
             {
-                deck[i] = true;
+                deck[i] = copies[i];
             }
 
-            AvailableCards = DeckSize;
+            AvailableCards = TotalCards;
         }
 
         public int Next()
@@ -86,8 +149,8 @@
                 if (AutoReshuffle)
                 {
                     Shuffle();
-                    // Shuffle resets AvailableCards to DeckSize, which is at least 1, so this
-                    // recursive call draws a card instead of recursing again.
+                    // Shuffle resets AvailableCards to TotalCards, which both factories keep at least 1,
+                    // so this recursive call draws a card instead of recursing again.
                     return Next();
                 }
                 else
@@ -97,26 +160,24 @@
             }
             else
             {
-                // r is a rank among the remaining cards. With slots [true,false,true] and r = 1,
-                // the scan counts slot 0 (r becomes 0), skips the drawn slot 1 and returns 2.
+                // r is a rank among the remaining copies. With slots [1,0,2] and r = 1, slot 0 holds
+                // rank 0 only so r becomes 0, the empty slot 1 is passed over, and slot 2 holds ranks
+                // 0..1 so the draw returns 2 and leaves that slot at 1.
                 var r = Random.Range(0, AvailableCards);
                 AvailableCards--;
 
                 for (int i = 0; i < deck.Length; i++)
                 {
-                    if (deck[i])
+                    if (r < deck[i])
                     {
-                        if (r <= 0)
-                        {
-                            deck[i] = false;
-                            return i;
-                        }
+                        deck[i]--;
+                        return i;
+                    }
 
-                        r--;
-                    }
+                    r -= deck[i];
                 }
 
-                // Reached only if AvailableCards disagrees with the number of true slots.
+                // Reached only if AvailableCards disagrees with the sum of the slots.
                 Debug.LogError("Deck corrupted");
                 return -1;
             }
